SetMenuItems does too much in one place. A single lambda wraps each marker, renders its header text and builds the menu item. The header font size is written twice, and only a comment says the two values must match. Filling the collection also relies on an extension method from an authentication library, which has nothing to do with menus.

Please simplify this so that each step can be read on its own, the font size is stated once and the unrelated import goes away. Menu entries, their order, look and commands must stay as they are, and callers must not need changes.

SetMenuItems creates one Insertion and then passes a multi-statement lambda to Select inside a call to MenuItems.AddRange. That lambda has three jobs: it copies marker fields into a MarkIncompleteContextMenuItemViewModel, renders the view model's Header into a trimmed text block, and returns a MenuItem with its Command bound to OnClick. To see what ends up in the menu, I have to read from the innermost statements outwards, and the act of adding sits at the very top, far from the item being added.

The font size is the clearest weakness. The literal 12d stands in the text block's initializer and again as the second argument to RunsHelper.GetInlinesFromWordMlRuns. The only link between them is a comment saying that one matches the other. If someone raises the first to 14d and misses the second, the block has size 14 while the inlines are still requested at 12, and nothing in the compiler objects. One private constant, HeaderFontSize, turns that remark into something the code guarantees: a change to 14d then reaches both uses.

The second awkwardness is the import of DotNetOpenAuth.Messaging. ObservableCollection has no AddRange of its own, so the call on MenuItems has to resolve to an extension method, and among the imports here that namespace is almost certainly where it comes from. An authentication library is an odd thing for a menu view model to lean on just to add items. A foreach with MenuItems.Add needs no helper at all. The other AddRange, on the text block's Inlines, is an instance method of the WPF collection, so it keeps working without the import.

I want the split to follow the steps that already exist. Select keeps the mapping from marker to view model, now as a plain object initializer with no statement body. The loop builds the MenuItem and adds it. The rendering moves to a private static CreateHeader, because it is the one step that needs several statements and depends on nothing but the view model. A separate method for the MenuItem itself would only wrap a two-property initializer, so I leave that in the loop, next to the comment on what keeps the view model alive.

CreateHeader takes the whole item view model and not just its Header value. That way this class does not have to spell out the type of Header, and the helper reads the property once, as the lambda does. For the same reason I do not extract a method that takes a marker: the lambda parameter is inferred today, and keeping the mapping inside Select leaves it so. Keeping Select also means that a missing sequence from GetMarkers still fails there, in the same way as now.

Evaluation order deserves care. Select is lazy, so today each marker is wrapped and rendered as AddRange pulls it. The viewModels variable is also only a query; nothing runs until the foreach starts, and the loop enumerates it exactly once. Each marker is therefore wrapped, rendered and added before the next one is read. Calling ToList first would build every view model up front, which is a different order for no gain. The existing comment about laziness names AddRange, so it has to name the loop instead.

Take two markers titled "Check date" and "Add source". Under the present lines MenuItems gains two entries in that order, each with a header block of font size 12, character ellipsis and a command taken from its own view model. Under the new lines it gains the same two entries with the same values, and both view models still share the single Insertion. If GetMarkers returns an empty sequence, the loop body never runs and nothing is added, just as now. A second call still appends, since neither form clears the collection, so two markers give four entries after two calls.

The public surface does not move. The constructor, MenuItems and SetMenuItems keep their signatures. MarkIncompleteContextMenuWindow calls SetMenuItems, and the dashboard view models and the add-in class only construct this type, so none of them has to change. The comment at the top of the file does need attention, because it credits SetMenuItems with the rendering that CreateHeader takes over.

A test should pin down what the split could disturb: one entry per marker in repository order, each Command equal to the OnClick of its own item, a header TextBlock with font size 12 and CharacterEllipsis, and appending on a second call. Such a test probably has to run on an STA thread, since it creates WPF controls, and it needs a stub repository that returns a couple of markers.

@@ -1,14 +1,13 @@
 /*
  * Fills a context menu with one entry per marker from the incomplete-items repository.
  * SetMenuItems creates a single Insertion shared by all entries and wraps each marker in an item
- * view model. It renders that view model's Header markup into a trimmed TextBlock and binds the
- * menu item's command to the view model's OnClick. The menu items exist only after SetMenuItems is
- * called.
+ * view model. It binds the menu item's command to the view model's OnClick, while CreateHeader
+ * renders the view model's Header markup into a trimmed TextBlock. The menu items exist only after
+ * SetMenuItems is called.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
-using DotNetOpenAuth.Messaging;
 using Microsoft.Office.Interop.Word;
 using Symenex.DocumentAnalysis.AddIn.UI.IncompleteItems;
 using Symenex.DocumentAnalysis.AddIn.UI.LiveLink;
@@ -21,6 +20,9 @@
 {
     public class MarkIncompleteContextMenuViewModel : BaseViewModel
     {
+        // Shared by the header TextBlock and the inlines RunsHelper builds for it.
+        private const double HeaderFontSize = 12d;
+
         private readonly Application _application;
         private readonly IIncompleteItemsRepository _incompleteItemsRepository;
         private readonly ILiveLinkService _liveLinkService;
@@ -43,35 +45,39 @@
         public void SetMenuItems()
         {
             var insertion = new Insertion(_application, _liveLinkService);
-            // Select is lazy, so the lambda below runs once per marker while AddRange enumerates
-            // the sequence.
-            MenuItems.AddRange(_incompleteItemsRepository.GetMarkers().Select(s =>
-            {
-                var viewModel = new MarkIncompleteContextMenuItemViewModel(insertion)
+            // Select is lazy, so each marker is wrapped only when the loop below reaches it.
+            var viewModels = _incompleteItemsRepository.GetMarkers().Select(s =>
+                new MarkIncompleteContextMenuItemViewModel(insertion)
                 {
                     Title = s.Title,
                     Body = s.Body,
                     Prefix = s.Prefix,
                     Postfix = s.Postfix,
                     Style = s.Style
-                };
-                // The text comes from the inlines added below rather than from Text.
-                // CharacterEllipsis cuts long previews with "…", and font size 12 matches the size
-                // passed to RunsHelper.
-                var menu = new WpfTextBlock
+                });
+            foreach (var viewModel in viewModels)
+            {
+                // The item view model is kept alive only through the Command delegate bound here.
+                MenuItems.Add(new MenuItem
                 {
-                    Text = string.Empty,
-                    TextTrimming = WpfTextTrimming.CharacterEllipsis,
-                    FontSize = 12d
-                };
-                menu.Inlines.AddRange(RunsHelper.GetInlinesFromWordMlRuns(viewModel.Header, 12d));
-                // The item view model is kept alive only through the Command delegate bound here.
-                return new MenuItem
-                {
-                    Header = menu,
+                    Header = CreateHeader(viewModel),
                     Command = viewModel.OnClick
-                };
-            }));
+                });
+            }
+        }
+
+        private static WpfTextBlock CreateHeader(MarkIncompleteContextMenuItemViewModel viewModel)
+        {
+            // The text comes from the inlines added below rather than from Text.
+            // CharacterEllipsis cuts long previews with "…".
+            var header = new WpfTextBlock
+            {
+                Text = string.Empty,
+                TextTrimming = WpfTextTrimming.CharacterEllipsis,
+                FontSize = HeaderFontSize
+            };
+            header.Inlines.AddRange(RunsHelper.GetInlinesFromWordMlRuns(viewModel.Header, HeaderFontSize));
+            return header;
         }
     }
 }
